The effect manager can only remove effects one at a time or all at once. Cleaning up the battlefield therefore also kills effects that are still playing on interface widgets, and cleaning up the interface takes the battlefield effects with it. Callers need to be able to remove only the world effects, only the widget effects, or only the widget effects under one given screen or widget, leaving everything else playing. Removing a single effect, removing everything, and the existing ways of creating effects must keep working for current callers exactly as they are called today.

Today every effect the manager creates ends up in one list, _effect_objects. The name-based CreateEffect adds the new fcEffectObject there just after calling eo.Create, and CreateUIEffect goes through that same overload, so a widget effect is recorded side by side with a battlefield effect. Nothing in the list says which is which.

The consequence shows in Clear. It walks the whole list, destroys each entry that is still alive and empties the list. The only finer tool is DestroyEffect, which needs the exact fcEffectObject in hand. A caller who wants the battlefield swept has to choose between keeping every handle itself and accepting that interface effects vanish too.

The distinction is already known when an effect is made: CreateUIEffect parents the effect to a widget, while the CreateEffect overloads serve everything else. So I want to keep that knowledge instead of guessing it later. Testing the layer or the ancestry at clearing time looks tempting, but a layer number says nothing certain about interface membership, and an effect made with CreateEffect can also have a parent. The method used to create the effect is the one reliable sign.

I therefore keep two lists, one for effects from CreateEffect and one for effects from CreateUIEffect. A flag on fcEffectObject would also work, but it would spread the change into another class for something only the manager cares about. A single list with a parallel set of widget effects would need both structures kept in step, whereas with two lists an effect is simply in one or the other, and clearing a kind means emptying its list.

To record into the right list, the body of the name-based CreateEffect becomes a non-public Spawn method that takes the list as its last argument. CreateEffect passes _effect_objects and CreateUIEffect passes the new _ui_effect_objects. The alternative is to let CreateUIEffect call CreateEffect as before and then move the entry across, but that records the effect in the wrong place first and searches the list to undo it. The public signature keeps is_preload, so existing calls compile unchanged; Spawn has no use for that argument and does not take it.

On top of that sit ClearWorldEffects and ClearUIEffects. Clear calls both, so it still means everything. The loop that skips dead entries and then empties the list moves into a shared helper that receives the list, which keeps the treatment of effects destroyed by other means identical for both kinds.

Suppose two effects come from CreateEffect and one from CreateUIEffect. Under the present lines _effect_objects holds three entries, and Clear, the only bulk removal, destroys all three. Under the new lines _effect_objects holds two and _ui_effect_objects holds one. ClearWorldEffects destroys the two and leaves the widget effect recorded and playing; a later Clear finds an empty world list and destroys the remaining one. Calling Clear straight away still removes all three.

The narrower case is a screen that is hidden or reused, where only its own effects should go. ClearUIEffects with a GameObject handles this by checking whether each widget effect's transform is a child of the given one. IsChildOf looks through all levels, so with an effect on an item inside panel A and another inside panel B, passing panel A destroys the first and keeps the second, even though the first is not a direct child of the panel. It walks the list backwards because it removes entries as it goes. Dead entries are left where they are; the full clears drop them.

A null parent needs a deliberate answer there. A destroyed widget compares equal to null in Unity, so reading null as "all widgets" would turn a late call from a closed screen into a sweep of the entire interface. The method returns without doing anything instead, and the version without arguments is the explicit way to ask for everything. An effect that a caller moves to another parent after creation follows its current place in the hierarchy, which seems the natural reading of "under this screen".

DestroyEffect has to work for both kinds, since its caller does not say where the effect came from. It now removes the entry from both lists; removing something a list does not hold is harmless. The minimap calls DestroyEffect with an effect it holds, and the shop's artifact item calls CreateUIEffect with ShopAvartaGameble_Open_5 and 120 and keeps the result, so both of those calls stay valid as written. One small difference remains inside Clear: it now requests destruction of the world effects before the widget ones, rather than in plain creation order. I doubt anything depends on that, because GameObject.Destroy does not take the objects away immediately.

One limit is worth stating. An effect made with CreateEffect and then parented to a widget by the caller's own code counts as a world effect, because that is the method that made it. Such code, if there is any, should probably use CreateUIEffect instead, and that has to be checked before a caller switches from Clear to ClearWorldEffects. The comments that describe creation as ending in the name-based overload, and the list as holding every effect, stop being true and need rewording along with the code.

A test should create effects of both kinds and pin down that each partial clear leaves the other kind alive, that Clear removes both, and that DestroyEffect on a widget effect followed by ClearUIEffects causes no trouble. For the screen-level removal it should cover an effect nested several levels down, an effect under a sibling panel and a null argument. Since destruction is deferred, these checks need to wait a frame before looking at whether an object is gone.

@@ -2,9 +2,11 @@
  * LoadDataEffectList fills the two lookup tables that the type-based CreateEffect overloads,
  * GetAbnormalEffectInfo and PreloadBattleResource read, so it has to run before them; until then a
  * type resolves to an empty name and creation returns null. Every CreateEffect and CreateUIEffect
- * call ends in the name-based overload with position and rotation, which instantiates the prefab,
- * makes sure it carries an fcEffectObject and records it. DestroyEffect drops one recorded effect
- * and destroys it, and Clear destroys every one still recorded.
+ * call ends in Spawn, which instantiates the prefab, makes sure it carries an fcEffectObject and
+ * records it. Effects from CreateEffect and effects from CreateUIEffect are recorded apart, so
+ * that ClearWorldEffects and ClearUIEffects can destroy one kind and leave the other. DestroyEffect
+ * drops one recorded effect of either kind and destroys it, and Clear destroys every one still
+ * recorded.
  */
 using UnityEngine;
 using System;
@@ -20,7 +22,11 @@
 	Dictionary<fcE_EFFECT_TYPE, string> _effect_list = new Dictionary<fcE_EFFECT_TYPE, string>();
 	Dictionary<fcE_ABNORMAL_TYPE, fcAbnormalEffctInfo> _abnormal_effect_list = new Dictionary<fcE_ABNORMAL_TYPE, fcAbnormalEffctInfo>();
 	/// <summary>
-	/// Every effect created here, kept so that Clear can remove those still alive.
+	/// Every effect made by CreateUIEffect, kept so that ClearUIEffects can remove those still alive.
+	/// </summary>
+	List<fcEffectObject> _ui_effect_objects = new List<fcEffectObject>();
+	/// <summary>
+	/// Every effect made by CreateEffect, kept so that ClearWorldEffects can remove those still alive.
 	/// </summary>
 	List<fcEffectObject> _effect_objects = new List<fcEffectObject>();
 
@@ -85,7 +91,7 @@
 	{
 		string name = null;
 		_effect_list.TryGetValue(type, out name);
-		// An unknown type gives "", so the CreateEffect call it feeds returns null.
+		// An unknown type gives "", so the creation call it feeds returns null.
 		return name ?? string.Empty;
 	}
 
@@ -121,6 +127,13 @@
 	/// Null when the name is empty or the prefab cannot be loaded.
 	/// </summary>
 	public fcEffectObject CreateEffect(string name, Vector3 pos, Quaternion rot, float scale, float speed, bool is_preload)
+	{
+		return Spawn(name, pos, rot, scale, speed, _effect_objects);
+	}
+
+	// Creates the effect and records it in the given list, which decides the partial clear that
+	// removes it. Null under the same conditions as CreateEffect, and then nothing is recorded.
+	fcEffectObject Spawn(string name, Vector3 pos, Quaternion rot, float scale, float speed, List<fcEffectObject> records)
 	{
 		if (string.IsNullOrEmpty(name))
 		{
@@ -142,7 +155,7 @@
 			eo = go.AddComponent<fcEffectObject>();
 		}
 		eo.Create(go, scale, speed);
-		_effect_objects.Add(eo);
+		records.Add(eo);
 		return eo;
 	}
 
@@ -153,7 +166,7 @@
 		{
 			return null;
 		}
-		fcEffectObject eo = CreateEffect(GetEffectName(type), parent.transform.position, Quaternion.identity, 1.0f, speed, true);
+		fcEffectObject eo = Spawn(GetEffectName(type), parent.transform.position, Quaternion.identity, 1.0f, speed, _ui_effect_objects);
 		if (eo != null)
 		{
 			eo.transform.parent = parent.transform;
@@ -169,22 +182,67 @@
 		{
 			return;
 		}
+		// Only one of the lists holds it; removing it from the other does nothing.
 		_effect_objects.Remove(eo);
+		_ui_effect_objects.Remove(eo);
 		GameObject.Destroy(eo.gameObject);
 	}
 
 	public void Clear()
+	{
+		ClearWorldEffects();
+		ClearUIEffects();
+	}
+
+	/// <summary>
+	/// Destroys the effects made by CreateEffect, attached ones included. Widget effects stay.
+	/// </summary>
+	public void ClearWorldEffects()
+	{
+		DestroyRecorded(_effect_objects);
+	}
+
+	/// <summary>
+	/// Destroys the effects made by CreateUIEffect. World effects stay.
+	/// </summary>
+	public void ClearUIEffects()
+	{
+		DestroyRecorded(_ui_effect_objects);
+	}
+
+	/// <summary>
+	/// Destroys only the widget effects at any depth below the given object, for example a screen.
+	/// </summary>
+	public void ClearUIEffects(GameObject parent)
+	{
+		// A destroyed screen also compares equal to null, so null must not mean every widget.
+		if (parent == null)
+		{
+			return;
+		}
+		for (int i = _ui_effect_objects.Count - 1; i >= 0; i--)
+		{
+			fcEffectObject eo = _ui_effect_objects[i];
+			if (eo != null && eo.transform.IsChildOf(parent.transform))
+			{
+				_ui_effect_objects.RemoveAt(i);
+				GameObject.Destroy(eo.gameObject);
+			}
+		}
+	}
+
+	void DestroyRecorded(List<fcEffectObject> records)
 	{
 		// An effect destroyed some other way, for example together with a parent, compares equal
 		// to null and is skipped.
-		foreach (fcEffectObject eo in _effect_objects)
+		foreach (fcEffectObject eo in records)
 		{
 			if (eo != null)
 			{
 				GameObject.Destroy(eo.gameObject);
 			}
 		}
-		_effect_objects.Clear();
+		records.Clear();
 	}
 
 	// Every prefab of the table, for the battle loading screen.
